Every caster charges a held spell at one fixed pace. School rank raises the charge ceiling but never the speed, so the highest rank needs the longest hold to fill its charge. The charge rules should accept a per-caster charge speed, bounded between half and double the normal pace, for both the charge reached after a hold and the hold time a charge needs. They should also tell how long a given rank takes to fill completely at that pace. Casts that state no speed must behave exactly as today, and fireball size must still depend only on the charge.

The pace of charging is a single constant. `Target` takes the held time, subtracts the `HoldToChannel` window, multiplies the rest by `Speed` and caps the result at `MaxCharge`. `ChargeSeconds` runs the same line backwards, dividing by the same `Speed`. Neither has any input for who is casting, apart from the rank that picks the cap.

That has an awkward consequence. `MaxCharge` runs from 2 at rank 0 to 5 at rank 6, so a beginner fills up in 0.25 + 1 / 0.4 = 2.75 s while a top-rank caster needs 0.25 + 4 / 0.4 = 10.25 s. The longer climb is fair, since the ceiling is higher, but there is no way to let a staff, a buff or a skill shorten it. A caller could scale the held time before passing it in, but that would also scale the 0.25 s window, and a quick tap could then turn into a charged cast.

So I want the multiplier to act on the rate only, inside the rules. One small function, `ChargeSpeed`, turns a multiplier into charge per second, and both directions use it, so they cannot drift apart. I add the multiplier as a trailing optional parameter equal to 1 on the two existing methods. `CastController` calls `Target` with two arguments and `FireballSpellRules` calls `ChargeSeconds` with one; both calls still compile and get the same values, because 0.4 times 1 is 0.4. Making `Speed` mutable would be shorter, but it would change the pace for every caster at once.

The multiplier needs limits. Zero would make `ChargeSeconds` divide by zero, and a negative one would send the charge downwards as the hold goes on. I bound it between 0.5 and 2, so the rate always lies between 0.2 and 0.8 charge per second. NaN is read as 1, in line with how `FireballRadius` already treats a NaN charge as no charge. The bounds are public constants, so whatever supplies the multiplier can respect them too.

Take a hold of 2.25 s at rank 2, where the cap is 3. Today `Target` gives 1 + 2 * 0.4 = 1.8, and it still does with no multiplier. With 1.5 it gives 1 + 2 * 0.6 = 2.2. At rank 0 that same faster hold stops at the cap of 2. For the time to fill, I add `FullChargeSeconds`, which feeds the rank's cap to `ChargeSeconds`: rank 6 takes 10.25 s at normal pace and 0.25 + 4 / 0.8 = 5.25 s at double.

Mana needs no new rule. `ManaOwed` works from the target charge, not from time, so charge 2 on a spell costing 10 still owes 60 mana at any pace. A faster caster simply pays it over a shorter hold. One thing callers have to respect is that `Target` applies the multiplier to the whole held time. If it dropped halfway through a hold, the target would jump down, so the comment asks for one value from start to release.

Fireball is where the wording could mislead. `FireballRadius` turns the charge back into seconds with `Speed` and grants three metres for each. I keep that on the base constant on purpose: charge 3 is 5 base seconds and 15 m however quickly it was reached. Dividing by the caster's own pace would shrink a fast caster's blast at equal charge and equal mana. But "per second of charging" is then only true at the base pace, so both comments that say it need to state that.

Tests should pin the calls without a multiplier to their present values, including a hold shorter than 0.25 s staying at charge 1 even at double pace. They should check that `Target` of `ChargeSeconds` returns the charge below the cap, within float tolerance, at 0.5, 1 and 2. Multipliers of 0, 10 and NaN should act as 0.5, 2 and 1. The 2.75 s and 10.25 s fill times are worth fixing as well.

@@ -11,8 +11,14 @@
     /// before then is an ordinary cast, with no cost change.</summary>
     public const float HoldToChannel = 0.25f;
 
-    /// <summary>Charge gained per second after the 0.25 s hold window.</summary>
+    /// <summary>Charge gained per second after the 0.25 s hold window, at a speed
+    /// multiplier of 1.</summary>
     public const float Speed = 0.4f;
+
+    /// <summary>Bounds of a caster's speed multiplier: half pace to double pace.</summary>
+    public const float MinSpeedMultiplier = 0.5f;
+    public const float MaxSpeedMultiplier = 2f;
+
     public const float ManaPerCharge = 6f;
     public const float PowerExponent = 1.25f;
 
@@ -24,13 +30,23 @@
         2f + 0.5f * Clamp(schoolRank, 0, 6);
 
     /// <summary>Fireball gains three metres of effective detonation radius per second
-    /// of charging.</summary>
+    /// of charging at the base Speed.</summary>
     public const float FireballRadiusPerSecond = 3f;
     public const float FireballMaximumRadius = 25f;
 
-    public static float Target(float heldSeconds, int schoolRank) =>
+    /// <summary>Charge gained per second at a given speed multiplier. The multiplier is
+    /// kept within its bounds, so the pace is never zero; NaN is read as 1.</summary>
+    public static float ChargeSpeed(float speedMultiplier)
+    {
+        if (float.IsNaN(speedMultiplier)) speedMultiplier = 1f;
+        return Speed * Math.Max(MinSpeedMultiplier, Math.Min(MaxSpeedMultiplier, speedMultiplier));
+    }
+
+    /// <summary>Charge reached after a hold, capped by the school rank. The multiplier
+    /// applies to the whole hold, so keep one value from start to release.</summary>
+    public static float Target(float heldSeconds, int schoolRank, float speedMultiplier = 1f) =>
         Math.Min(MaxCharge(schoolRank),
-            1f + Math.Max(0f, heldSeconds - HoldToChannel) * Speed);
+            1f + Math.Max(0f, heldSeconds - HoldToChannel) * ChargeSpeed(speedMultiplier));
 
     public static float PowerOfCharge(float charge)
     {
@@ -54,10 +70,18 @@
         Math.Max(0f, (target - 1f) * spellCost * ManaPerCharge - alreadyPaid);
 
     /// <summary>
-    /// Inverse of Target: charge 2 takes 0.25 + 1 / 0.4 = 2.75 s.
+    /// Inverse of Target up to the rank cap: charge 2 takes 0.25 + 1 / 0.4 = 2.75 s at
+    /// multiplier 1, and 0.25 + 1 / 0.8 = 1.5 s at multiplier 2.
     /// </summary>
-    public static float ChargeSeconds(float charge) =>
-        HoldToChannel + Math.Max(0f, charge - 1f) / Speed;
+    public static float ChargeSeconds(float charge, float speedMultiplier = 1f) =>
+        HoldToChannel + Math.Max(0f, charge - 1f) / ChargeSpeed(speedMultiplier);
+
+    /// <summary>
+    /// Hold time that fills the charge for a school rank: at multiplier 1, rank 0 takes
+    /// 2.75 s and rank 6 takes 10.25 s.
+    /// </summary>
+    public static float FullChargeSeconds(int schoolRank, float speedMultiplier = 1f) =>
+        ChargeSeconds(MaxCharge(schoolRank), speedMultiplier);
 
     /// <summary>A charged cast is a mana investment up front, with no refund: the
     /// excess owed at the linear 6x spell-cost rate.</summary>
@@ -97,12 +121,14 @@
         charge <= 1.2f ? 0f : Math.Min(6f, (charge - 1f) * 2.5f);
 
     /// <summary>Effective radius of the striking area: three metres per second of
-    /// charge up to the maximum, with a 2.5 m floor for a saint.</summary>
+    /// charge at the base Speed, up to the maximum, with a 2.5 m floor for a saint.
+    /// A speed multiplier changes how soon a radius is reached, not its size.</summary>
     public static float FireballRadius(float charge, bool saint)
     {
         // A NaN charge is read as no charge.
         if (float.IsNaN(charge)) charge = 1f;
         float clamped = Math.Max(1f, Math.Min(5f, charge));
+        // Base seconds, not the caster's own: equal charge gives an equal blast.
         float seconds = (clamped - 1f) / Speed;
         // Charge at or below 1.2 gives no growth; charge 5 gives 10 s * 3 = 30 m, capped at 25 m.
         float grown = clamped > 1.2f
